A video's metadata carries its frame width and height, but it offers no way to work out what size the picture should have when it is converted for a smaller screen. Each converter screen or profile would have to do that arithmetic itself, with its own rounding. We want the video to report the largest frame that fits a given maximum width and height, keeping its proportions as closely as whole, even pixel counts allow and not scaling small videos up to fill the space. When the frame size is unknown or the limits are unusable, it should say so plainly.

Width and Height are plain auto-properties, sitting between DateLastPlayed and Bitrate as bare integers. Nothing ties them together, and nothing documents what a zero means, although zero is what both hold until somebody fills them in. For a converter these two numbers matter mostly as a pair: the first question about a target device is what frame the source becomes on it. Today the class hands back 1920 and 1080 and leaves the rest to whoever asks.

The arithmetic is short but easy to get subtly wrong. One has to pick the limiting side, avoid integer overflow, refuse to divide by an unset dimension, and end on even numbers, because encoders using the usual 4:2:0 chroma layout generally reject odd ones. If several places do this separately, they will probably disagree by a pixel or two. Since the inputs live on this class, the calculation belongs here as well.

I make it a method with two out parameters and a boolean result, not a pair of computed properties. The limits have to come from the caller, so a property cannot express it. A method also leaves the set of data properties alone, which is the safer choice if this type is serialized or bound to a grid somewhere; I would still check that. Out parameters avoid introducing a size type for one calculation, and the boolean separates an unknown source frame from a real answer without an exception for something as ordinary as metadata that is not loaded yet.

To find the limiting side I compare cross products in long arithmetic instead of dividing into floating point ratios. Two positive int values multiplied as long cannot overflow, and the comparison is exact. When the source is at least as wide in proportion as the box, the width becomes the maximum and the height follows from it; otherwise the height becomes the maximum. The dependent side is truncated by integer division, so it never exceeds its own limit.

Take a 1920 by 1080 source and a box of 1280 by 800. At present the object can only return 1920 and 1080. With the new method the products are 1,536,000 and 1,382,400, so width limits, and the result is 1280 by 720. A portrait source of 1080 by 1920 in a box of 1280 by 720 is limited by height: the width comes out as 405 and is rounded down, giving 404 by 720. That second case is the one a careless version gets wrong by always scaling from the width.

A source that already fits is not enlarged to fill the box, since that adds bits without adding detail. It still passes through the even rounding, so 853 by 480 in a large box becomes 852 by 480. Rounding down rather than to nearest keeps the result inside the limits even when a limit is itself odd, at the cost of up to a pixel on each side and a tiny shift in proportions. I accept that and state the rounding in the comment.

Very thin frames need a floor. A source of 4000 by 1 in a 1280 by 720 box truncates to a height of 0, which no encoder can use, so each side is kept at 2 or more. For that floor to respect the caller's limits, both limits must be at least 2, and anything smaller is refused along with a zero or negative Width or Height. On refusal both outputs are 0. The one place where a side can grow is a source dimension of 1, which becomes 2.

Tests should pin the landscape and portrait cases above, a box with exactly the source's proportions, a small source left unscaled, an odd source, the thin frame, an unset Width or Height, and a limit of 1. A case with very large dimensions is worth adding to protect the long arithmetic. The accessors of Width and Height keep their form and only gain comments saying that zero means unknown, and the opening description mentions the new calculation.

@@ -1,7 +1,8 @@
 /*
  * Holds descriptive and technical metadata for one video file on top of the shared MediaFileInfo
  * fields. The path constructor derives Title from the file name, and the remaining properties are
- * plain values filled in by other code after construction.
+ * plain values filled in by other code after construction. From Width and Height the class can also
+ * work out the frame size to use when the video is converted for a smaller screen.
  */
 using System;
 using CalleVex.Common.Data;
@@ -45,6 +46,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the largest frame that fits into the given limits and keeps the proportions of this
+        /// video. A video that already fits is not scaled up. Both sides are rounded down to even
+        /// numbers, as most encoders require, but never below 2. Returns false and sets both sizes
+        /// to 0 when Width or Height is unknown or a limit is smaller than 2.
+        /// </summary>
+        public bool TryGetFittedSize(int maxWidth, int maxHeight, out int fittedWidth, out int fittedHeight)
+        {
+            fittedWidth = 0;
+            fittedHeight = 0;
+
+            if (this.Width <= 0 || this.Height <= 0 || maxWidth < 2 || maxHeight < 2)
+            {
+                return false;
+            }
+
+            int width = this.Width;
+            int height = this.Height;
+            if (width > maxWidth || height > maxHeight)
+            {
+                // the side that reaches its limit first decides the scale
+                if ((long)this.Width * maxHeight >= (long)this.Height * maxWidth)
+                {
+                    width = maxWidth;
+                    height = (int)((long)this.Height * maxWidth / this.Width);
+                }
+                else
+                {
+                    width = (int)((long)this.Width * maxHeight / this.Height);
+                    height = maxHeight;
+                }
+            }
+
+            fittedWidth = RoundDownToEven(width);
+            fittedHeight = RoundDownToEven(height);
+            return true;
+        }
+
         public string Title { get; set; }
         public string VideoCodec { get; set; }
         public string AudioCodec { get; set; }
@@ -52,7 +91,13 @@
         public string Location { get; set; }
         public string Description { get; set; }
         public string DateLastPlayed { get; set; }
+        /// <summary>
+        /// Frame width in pixels; 0 while unknown.
+        /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// Frame height in pixels; 0 while unknown.
+        /// </summary>
         public int Height { get; set; }
         public int Bitrate { get; set; }
         public int FrameRate { get; set; }
@@ -68,5 +113,10 @@
         /// Raw thumbnail bytes; null until some caller assigns them.
         /// </summary>
         public byte[] ThumbnailBuffer;
+
+        private static int RoundDownToEven(int value)
+        {
+            return Math.Max(2, value - value % 2);
+        }
     }
 }
